When a background export runs over a long list of drawings, one drawing that throws an error ends the whole run. The result table then shows only the error message: it does not say which drawing failed or which ones were never tried. A cancelled run does not name the drawings it left out either.

A failing drawing should not stop the others. The run should stop early only on cancel or when SolidWorks is gone. The table of every background run should end with totals, followed by the failed drawings with their errors and the drawings not started. The lost-connection message should still appear once, before the table.

The background run is a plain loop over inputSegments that calls ExportDrawing for each path, counts it and reports progress. Nothing around that call handles an exception. Anything ExportDrawing throws leaves RunExportInBackground at once, and BackgroundWorker hands it to OnExportCompleted as e.Error. The handler then has one message and nothing else to work with, so a fault in a single file is treated as a fault of the whole run.

The completion handler has the same gap on the cancel side. It writes one fixed note from resource 20664 and never says where the run stopped. The worker knows this through its done counter, but that value only moves the progress bar and is then lost. With a long list, the user has to compare the table with the parts list by hand to find out what is left.

There is also a quieter problem with the lost-connection message. The check for a null SwApp stands after the loop, so it only runs when the loop ends normally or by break. If SolidWorks disappears and ExportDrawing reacts by throwing, that check is skipped and the user gets a bare exception text. So the explanation is missing in the very case where it is most useful.

I want the run to keep an account of every path: finished, failed with a message, or not started. A small private class, ExportOutcome, holds this. It takes a copy of the paths when the run is set up, and the worker marks each one as it is dealt with. Paths are handled strictly in list order, so the not-started ones are simply the tail of the list after the number of marked paths. There is no separate bookkeeping that could drift from the loop.

The natural way to return such an object would be e.Result, which the worker sets to null today. That does not work for cancelled runs, because RunWorkerCompletedEventArgs throws when Result is read and Cancelled is true, and a cancelled run is one of the two cases I care about most. So I keep the outcome in a field that is set just before RunWorkerAsync. The form already passes exportTable and inputSegments to the handlers in this way. The worker writes the field's content while it runs and the completion handler reads it afterwards, so no lock is needed.

For the failure itself I catch Exception around the single ExportDrawing call, in a helper called ExportAndRecord. A narrower catch is tempting, but calls into SolidWorks can fail with COM exceptions as well as ordinary file or argument errors, and today every one of them ends the run. The message is not swallowed, since it goes into the table next to the path. The existing e.Error branch stays, because a fault outside a single drawing can still reach it, and its comment has to say so.

Continuing after a failure needs one limit. If SolidWorks is gone, trying forty more drawings would only give forty identical errors. CollectDrawingData already refuses to start when SwApp is null, so I apply the same rule between drawings: after the progress report, a null SwApp ends the loop and the rest count as not started. I put this after the cancellation check, so a run that is both cancelled and disconnected is still marked as cancelled, as it is now. A drawing whose ExportDrawing call returns normally counts as finished even if the connection turns out to be gone right afterwards, because the call itself gave no sign of failure.

The lost-connection message moves from the worker to OnExportCompleted. Today the worker thread opens the message box itself and completion waits until someone dismisses it. With the fact stored in the outcome, the handler can show the same text and title, from resources 20580 and 4066, just before it opens the table window. The message is still shown once and still comes before the table, but the button and progress bar are now reset before it appears instead of after.

Take five drawings where the third throws with the message "Access denied". Under the present lines the loop ends there, the last progress report stands at 2 of 5, and after the export rows the table gets two blank rows and one note with that message. Drawings three, four and five are named nowhere in those notes. Under the new lines four and five are tried as well. If they succeed, the table ends with a blank row, then "Drawings: 5, finished: 4, failed: 1, not started: 0", another blank row, a heading, the third path and its error note.

Now take six drawings and a cancel that arrives during the second. Both versions let the second one finish, set e.Cancel and break with done at 2. Today the only trace is the cancel note. With the outcome the note is followed by totals of 6, 2, 0 and 4, and then by the four remaining paths under their own heading. The failed section is left out because it would be empty.

A run without any trouble changes slightly too. Today it ends with a lone blank row, and now the totals line follows that row. I prefer this to printing totals only when something went wrong, because a missing line would leave the user guessing whether everything was covered. A cancel that arrives during the very last drawing still gives the cancel note, as it does now, but the totals beside it show that nothing was left out.

All captions in this form come from numbered resources, and adding new numbers would mean touching the resource data as well. I keep the three new texts as constants at the top of the class, where they are easy to move later. For the error line under each failed path I reuse format 4140, which the handler already uses for exception messages. All notes go into the first column, as the cancel and error notes do, since the other three columns belong to the export rows. With that many one-cell rows, a small AddNoteRow helper is worth having, and the two existing notes can use it too.

Lists of one or two drawings and synchronous mode go through RunExport and never start the worker, so this behaviour covers the background path only. I still have to check that RunExport does not call the completion handler itself, because the outcome is set only when the worker is started; it probably does its own loop. The same applies to whatever ExportDrawing leaves open in SolidWorks when it throws. That state is now carried into the next drawing, where before the run simply ended.

Tests should pin down the account itself: three paths with the middle one failing give two finished, one failed with the right path and message, and none not started. A cancel after the first of three leaves exactly the last two paths, in order. A connection lost after a throwing drawing should list that drawing as failed, leave the rest as not started and show the message once. A clean run should end with a blank row and the totals line, with neither heading present.

@@ -4,8 +4,9 @@
  * same array to AreEquivalent. CollectDrawingData checks the preconditions, builds a four-column
  * result table and copies the list paths into inputSegments. It then either calls RunExport
  * directly or starts exportWorker, whose handlers export each path, move the progress bar and
- * finally show the table. Both exportTable and inputSegments are set before the worker starts, and
- * the worker handlers read them.
+ * finally show the table. exportTable, inputSegments and exportOutcome are set before the worker
+ * starts. The worker records in exportOutcome what became of each path, and OnExportCompleted adds
+ * that account to the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal partial class DrawingExportForm : Form
     {
+        // Texts of the closing account in the result table: totals first, then the two path lists.
+        private const string OutcomeTotalsFormat = "Drawings: {0}, finished: {1}, failed: {2}, not started: {3}";
+        private const string FailedHeading = "Failed drawings:";
+        private const string NotStartedHeading = "Drawings not started:";
+
+        /// <summary>
+        /// Account of the current background run. It is a field and not the worker's result, because
+        /// the result of a cancelled run cannot be read.
+        /// </summary>
+        private ExportOutcome exportOutcome;
+
         /// <summary>
         /// A null list is accepted and leaves the parts list empty.
         /// </summary>
@@ -228,12 +240,16 @@
             progress.Maximum = this.inputSegments.Count;
             progress.Value = 0;
             progress.Step = 1;
+            // Each background run gets its own account, in which every path starts as not started.
+            this.exportOutcome = new ExportOutcome(this.inputSegments);
             exportWorker.RunWorkerAsync(null);
         }
 
         /// <summary>
         /// Cancellation is checked only after the current drawing finishes exporting, so a file is
-        /// never interrupted midway. Each report carries the total as its user state.
+        /// never interrupted midway. Each report carries the total as its user state. A drawing that
+        /// fails is recorded and the run goes on with the next one; only a cancel or a lost
+        /// SolidWorks connection ends the loop early.
         /// </summary>
         private void RunExportInBackground(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -242,10 +258,9 @@
             int count = this.inputSegments.Count;
             worker.ReportProgress(done, count);
 
-            // ExportDrawing gets null as its second argument here.
             foreach (string path in this.inputSegments)
             {
-                ExportDrawing(path, null);
+                ExportAndRecord(path);
                 done++;
                 if (worker.CancellationPending)
                 {
@@ -254,14 +269,17 @@
                     break;
                 }
                 worker.ReportProgress(done, count);
-            }
-
-            // Checked once after the loop, so a lost SolidWorks connection is reported a single
-            // time rather than per file.
-            if (SwApp == null)
-            {
-                MessageBox.Show(global::Resources.ResourceLookup.GetString(20580), global::Resources.ResourceLookup.GetString(4066));
-            }
+                // Without SolidWorks the remaining drawings cannot be exported, so they stay
+                // marked as not started instead of failing one by one.
+                if (SwApp == null)
+                {
+                    break;
+                }
+            }
+
+            // Only noted here. OnExportCompleted shows the message a single time, so the worker
+            // thread opens no window of its own.
+            this.exportOutcome.ConnectionLost = SwApp == null;
             // Repeats the last position so the bar ends on the final count, including after a
             // break.
             worker.ReportProgress(done, count);
@@ -286,24 +304,24 @@
         private void OnExportCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             DataTable table = this.exportTable;
-            // A blank row separates the export rows from the cancel and error notes that follow.
+            // A blank row separates the export rows from the cancel and error notes and the closing
+            // account that follow.
             table.Rows.Add(table.NewRow());
 
             if (e.Cancelled)
             {
-                DataRow cancelRow = table.NewRow();
-                cancelRow[0] = global::Resources.ResourceLookup.GetString(20664);
-                table.Rows.Add(cancelRow);
+                AddNoteRow(table, global::Resources.ResourceLookup.GetString(20664));
             }
 
             if (e.Error != null)
             {
                 table.Rows.Add(table.NewRow());
-                DataRow errorRow = table.NewRow();
-                // The worker's exception message is inserted into resource format 4140.
-                errorRow[0] = string.Format(global::Resources.ResourceLookup.GetString(4140), e.Error.Message);
-                table.Rows.Add(errorRow);
-            }
+                // Only a fault outside a single drawing arrives here. Its message is inserted into
+                // resource format 4140.
+                AddNoteRow(table, string.Format(global::Resources.ResourceLookup.GetString(4140), e.Error.Message));
+            }
+
+            AppendOutcomeRows(table, this.exportOutcome);
 
             // Restores the same button and progress state as the cancel branch in
             // CollectDrawingData.
@@ -312,11 +330,125 @@
             logoImage.Refresh();
             logoImage.Visible = false;
 
+            // Shown before the table, so the user knows why drawings may be listed as not started.
+            if (this.exportOutcome.ConnectionLost)
+            {
+                MessageBox.Show(global::Resources.ResourceLookup.GetString(20580), global::Resources.ResourceLookup.GetString(4066));
+            }
+
             // The table is shown in a non-modal window titled with resource 20684, so the dialog
             // stays usable.
             ImportHelper.ColumnMapper exporter = new ImportHelper.ColumnMapper(table, null);
             exporter.Text = global::Resources.ResourceLookup.GetString(20684);
             exporter.Show();
         }
+
+        /// <summary>
+        /// Exports one drawing and records how it ended. Every exception is caught, because a fault
+        /// in one drawing must not keep the others from being exported.
+        /// </summary>
+        private void ExportAndRecord(string path)
+        {
+            try
+            {
+                // ExportDrawing gets null as its second argument here.
+                ExportDrawing(path, null);
+            }
+            catch (Exception ex)
+            {
+                this.exportOutcome.MarkFailed(path, ex.Message);
+                return;
+            }
+            this.exportOutcome.MarkFinished();
+        }
+
+        /// <summary>
+        /// Adds the totals, then the failed and the not started drawings. A list without entries is
+        /// left out together with its heading.
+        /// </summary>
+        private static void AppendOutcomeRows(DataTable table, ExportOutcome outcome)
+        {
+            List<string> notStarted = outcome.GetNotStarted();
+            AddNoteRow(table, string.Format(OutcomeTotalsFormat, outcome.Total, outcome.Finished, outcome.Failures.Count, notStarted.Count));
+
+            if (outcome.Failures.Count > 0)
+            {
+                table.Rows.Add(table.NewRow());
+                AddNoteRow(table, FailedHeading);
+                foreach (KeyValuePair<string, string> failure in outcome.Failures)
+                {
+                    AddNoteRow(table, failure.Key);
+                    AddNoteRow(table, string.Format(global::Resources.ResourceLookup.GetString(4140), failure.Value));
+                }
+            }
+
+            if (notStarted.Count > 0)
+            {
+                table.Rows.Add(table.NewRow());
+                AddNoteRow(table, NotStartedHeading);
+                foreach (string path in notStarted)
+                {
+                    AddNoteRow(table, path);
+                }
+            }
+        }
+
+        // Notes use the first column only; the other columns belong to the export rows.
+        private static void AddNoteRow(DataTable table, string text)
+        {
+            DataRow row = table.NewRow();
+            row[0] = text;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps what became of every path of one background run. The worker marks the paths in list
+        /// order, so the paths after the marked ones are those not started.
+        /// </summary>
+        private sealed class ExportOutcome
+        {
+            private readonly List<string> paths;
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            private int finished;
+
+            internal ExportOutcome(IEnumerable<string> paths)
+            {
+                this.paths = new List<string>(paths);
+            }
+
+            internal bool ConnectionLost { get; set; }
+
+            internal int Total
+            {
+                get { return this.paths.Count; }
+            }
+
+            internal int Finished
+            {
+                get { return this.finished; }
+            }
+
+            // Key is the path of the drawing, value is the message of its exception.
+            internal List<KeyValuePair<string, string>> Failures
+            {
+                get { return this.failures; }
+            }
+
+            internal void MarkFinished()
+            {
+                this.finished++;
+            }
+
+            internal void MarkFailed(string path, string message)
+            {
+                this.failures.Add(new KeyValuePair<string, string>(path, message));
+            }
+
+            internal List<string> GetNotStarted()
+            {
+                int handled = this.finished + this.failures.Count;
+                return this.paths.GetRange(handled, this.paths.Count - handled);
+            }
+        }
     }
 }
